The game-flow code in MainManager reaches the profile, the level generator and the loading screen by spelling out the full generic singleton lookup every time. This happens in the tutorial counter, the restart and menu flows, the sharing text and, above all, both halves of the GameState setter. The noise buries what each state transition actually does. Each transition's intent should read plainly while behaviour stays exactly the same: the same singletons are looked up at the same moments, and the same analytics values, banner cadence, triggers and saves apply.

MainManager is the hub of the game flow, and most of what it does is tell three other singletons what to do. These are the player profile, the level generator and the loading screen. Every such call is written as SingletonGameObject<Profile>.Instance, SingletonGameObject<LevelGenerator>.Instance or SingletonGameObject<LoadingScreen>.Instance, followed by the real member access. In the GameState setter this prefix appears on almost every line of the Game exit case. The EndGame analytics dictionary repeats it four times, once for the chicken, the eggs, the open chickens and the total games. The StartGame dictionary repeats it three more times. When you scan the setter, the things that matter are which triggers are unset, which level is destroyed and what is saved. They sit at the far right end of long lines whose first forty characters are identical boilerplate.

The cause is simply that the generic static accessor is the only way the file names these objects. Nothing is wrong with the accessor itself. The awkwardness is repeating it at every use site instead of giving each collaborator a name once. I want three private read-only properties: PlayerProfile, Generator and Loader. Each returns the matching SingletonGameObject<T>.Instance. Every use site then reads PlayerProfile.Statistic.TotalPlayedGames++ or Generator.DestroyCurrentLevel(), which says what happens and nothing else.

I am deliberately making these plain getters that re-read Instance on every access, rather than fields filled once in Init. Init calls InitInstance on Profile and LevelGenerator, and DeInit calls FreeInstance on them. DeInit also assigns GameState = GameState.MainMenu before freeing, and that runs the setter's exit logic against the current instances. A cached field could outlive a FreeInstance and point at a destroyed object. It would also change the moment at which the lookup happens. A getter keeps the lookup at exactly the same point in each statement as today, so behaviour cannot drift. The loading screen is never initialised here at all, so it is probably created elsewhere and may even persist across scenes. That is one more reason not to hold on to it.

I also considered naming the properties after their types: Profile, LevelGenerator and LoadingScreen. The file already does this three times, with the TutorialAnimation, StartScreen and ChickenPanel properties, each of the type it is named after. C# tolerates that pattern. But Init and DeInit keep writing SingletonGameObject<Profile>.InitInstance() and similar calls, and a property and a type sharing a name right beside those lines would be confusing. Distinct names make it obvious that the property means the live instance and the generic argument means the type.

Init and DeInit themselves stay as they are. They call InitInstance and FreeInstance, which are lifecycle operations on the singleton type, not uses of the instance, and hiding them behind a property would be wrong. EffectManager is reached exactly once, in CollectAllEffects, so a property for it would add a name without removing any noise. It stays as written.

The places that change follow from the uses. TutorialButtonCounter reads and writes Settings.TutorialButtonCounter through the profile. RestartLevel checks and increments Statistic.BannerShowedCount and, on its other branch, subscribes to EventSceneLoaded and calls LoadScene on the loading screen. OnSceneLoaded unsubscribes. LoadMainMenu subscribes and loads. ContinueTutorial reads Settings.TutorialViews. Sharing formats Statistic.BestScores twice. Then there are the two switches in the GameState setter: the StartScreen, Tutorial and Game exits, and the StartScreen, Tutorial and Game entries.

Subscribing and unsubscribing the OnSceneLoaded handler through a getter is safe. Both sides go through the same Instance at the moment they run, just as today. The += and -= still pair up on the same object as long as the loading screen instance does not change between them, which is the same assumption the current code makes.

The order of statements in every transition must stay the same. That matters especially in the Game exit. TotalPlayedGames is incremented before the EndGame event is built, so the event still carries the incremented count. Save is still the last call after the level is destroyed and the camera reset. On entry to Game, StartGenerate still comes before SetTriggers. On entry to Tutorial, TutorialViews is still incremented after the triggers are set and the cancel button is shown.

Here are two concrete cases under the present and new lines. Suppose BannerShowedCount is 3 when RestartLevel runs with the scores panel active and not paused. Today 3 % 3 == 0 holds, so Appodeal.show(1) runs and the count becomes 4. With PlayerProfile.Statistic.BannerShowedCount the same test holds, the ad shows and the count becomes 4. At 4, 4 % 3 is 1, no ad shows and the count becomes 5, both before and after. Now suppose TutorialButtonCounter is assigned 5. Today the setting is stored as Mathf.Clamp(5, 0, 2), which is 2, and because 5 >= 2 the tutorial button is activated. With the property the stored value is still 2 and the button is still activated. The check uses the unclamped value exactly as before.

The Sharing case is similar. If BestScores holds 1234.7, both today and afterwards the (int) cast yields 1234, and that is what goes into placeholder {0} of m_sharingText and m_sharingExtraText. The store link still fills {1}. Only the expression that reaches the profile changes.

No public member changes. StartScreen, ChickenPanel, GameState, RestartLevel, PauseGame, ContinueTutorial, LoadMainMenu, Sharing and the rest keep their signatures. The button wiring elsewhere and the ChickenPanel and Inventory code that reach MainManager through its own singleton compile exactly as before. The new properties are private, so nothing outside the class can start depending on them.

A test should pin down what a reader would most fear breaking. RestartLevel during a game still shows the banner on every third call and increments BannerShowedCount each time, which the existing game-over test already exercises through RestartLevel. Leaving the Game state still increments TotalPlayedGames exactly once and saves the profile. Entering Tutorial still increments TutorialViews by one. ContinueTutorial still switches to Tutorial while TutorialViews is below 3 and to Game from 3 upward.

@@ -36,12 +36,17 @@
 	public TutorialAnimation TutorialAnimation { get; private set; }
 	public StartScreen StartScreen { get { return m_resultScreen; } }
 	public ChickenPanel ChickenPanel { get { return m_chickenPanel; } }
+
+	private Profile PlayerProfile { get { return SingletonGameObject<Profile>.Instance; } }
+	private LevelGenerator Generator { get { return SingletonGameObject<LevelGenerator>.Instance; } }
+	private LoadingScreen Loader { get { return SingletonGameObject<LoadingScreen>.Instance; } }
+
 	public int TutorialButtonCounter
 	{ 
-		get { return SingletonGameObject<Profile>.Instance.Settings.TutorialButtonCounter; }
+		get { return PlayerProfile.Settings.TutorialButtonCounter; }
 		set
 		{
-			SingletonGameObject<Profile>.Instance.Settings.TutorialButtonCounter = Mathf.Clamp(value, 0, 2); 
+			PlayerProfile.Settings.TutorialButtonCounter = Mathf.Clamp(value, 0, 2); 
 			if (value >= 2)
 				m_tutorialButton.SetActive(true);
 		}
@@ -115,25 +120,25 @@
 			m_scoresPanel.HideResurectionScreen ();
 			OnDeadEnd ();
 
-			if (SingletonGameObject<Profile>.Instance.Statistic.BannerShowedCount % 3 == 0)
+			if (PlayerProfile.Statistic.BannerShowedCount % 3 == 0)
 				Appodeal.show(1);
 
-			SingletonGameObject<Profile>.Instance.Statistic.BannerShowedCount++;
+			PlayerProfile.Statistic.BannerShowedCount++;
 		}
 		else
 		{
 			m_resultScreen.Hide ();
 			Time.timeScale = 1;
 
-			SingletonGameObject<LoadingScreen>.Instance.EventSceneLoaded += OnSceneLoaded;
+			Loader.EventSceneLoaded += OnSceneLoaded;
 			GameState = GameState.Loading;
-			SingletonGameObject<LoadingScreen>.Instance.LoadScene (m_mainSceneName, true);
+			Loader.LoadScene (m_mainSceneName, true);
 		}
 	}
 
 	private void OnSceneLoaded (string sceneName)
 	{
-		SingletonGameObject<LoadingScreen>.Instance.EventSceneLoaded -= OnSceneLoaded;
+		Loader.EventSceneLoaded -= OnSceneLoaded;
 		if (sceneName == m_mainMenuSceneName)
 			GameState = GameState.MainMenu;
 		else if (sceneName == m_mainSceneName)
@@ -164,14 +169,14 @@
 
 	public void LoadMainMenu()
 	{
-		SingletonGameObject<LoadingScreen>.Instance.EventSceneLoaded += OnSceneLoaded;
+		Loader.EventSceneLoaded += OnSceneLoaded;
 		GameState = GameState.Loading;
-		SingletonGameObject<LoadingScreen>.Instance.LoadScene (m_mainMenuSceneName, false);
+		Loader.LoadScene (m_mainMenuSceneName, false);
 	}
 
 	public void ContinueTutorial()
 	{
-		if (SingletonGameObject<Profile>.Instance.Settings.TutorialViews < 3)
+		if (PlayerProfile.Settings.TutorialViews < 3)
 			GameState = GameState.Tutorial;
 		else
 			GameState = GameState.Game;
@@ -205,7 +210,7 @@
 				runner.SetTutorialMode(false);
 				m_tutorialStartScreen.SetActive (false);
 				if (value != GameState.Tutorial)
-					SingletonGameObject<LevelGenerator>.Instance.DestroyCurrentLevel();
+					Generator.DestroyCurrentLevel();
 				break;
 			case GameState.Tutorial:
 				Analytics.CustomEvent("SkipTutorial", new Dictionary<string, object>
@@ -214,30 +219,30 @@
 				runner.gameObject.SetActive(false);
 				m_cancelTutorial.SetActive(false);
 				Physics.IgnoreLayerCollision(runner.gameObject.layer, LayerMask.NameToLayer("Tutorial"), true);
-				SingletonGameObject<LevelGenerator>.Instance.UnSetTriggers(m_enterTrigger, m_exitTrigger);
-				SingletonGameObject<LevelGenerator>.Instance.DestroyCurrentLevel();
+				Generator.UnSetTriggers(m_enterTrigger, m_exitTrigger);
+				Generator.DestroyCurrentLevel();
 				m_runnerLoockCam.Reset();
 				TutorialAnimation = null;
 				break;
 			case GameState.Game:
-				SingletonGameObject<Profile>.Instance.Statistic.TotalPlayedGames++;
+				PlayerProfile.Statistic.TotalPlayedGames++;
 				Analytics.CustomEvent("EndGame", new Dictionary<string, object>
 				    { 
-						{ "Chicken", SingletonGameObject<Profile>.Instance.Settings.SelectedChicken},
-						{ "Eggs", SingletonGameObject<Profile>.Instance.Inventory.Eggs},
-						{ "OpenChickens", SingletonGameObject<Profile>.Instance.Inventory.BoughtChickensCount},
+						{ "Chicken", PlayerProfile.Settings.SelectedChicken},
+						{ "Eggs", PlayerProfile.Inventory.Eggs},
+						{ "OpenChickens", PlayerProfile.Inventory.BoughtChickensCount},
 						{ "GameTime", Time.time - m_gameStateSwitchTime},
 						{ "Resurection", m_scoresPanel.Resurected},
-						{ "TotalPlayedGames", SingletonGameObject<Profile>.Instance.Statistic.TotalPlayedGames}
+						{ "TotalPlayedGames", PlayerProfile.Statistic.TotalPlayedGames}
 				});
 
 				if (m_scoresPanel.enabled)
 					m_scoresPanel.StopCalc ();
 				m_scoresPanel.HideResurectionScreen ();
-				SingletonGameObject<LevelGenerator>.Instance.UnSetTriggers(m_enterTrigger, m_exitTrigger);
-				SingletonGameObject<LevelGenerator>.Instance.DestroyCurrentLevel();
+				Generator.UnSetTriggers(m_enterTrigger, m_exitTrigger);
+				Generator.DestroyCurrentLevel();
 				m_runnerLoockCam.Reset();
-				SingletonGameObject<Profile>.Instance.Save ();
+				PlayerProfile.Save ();
 				break;
 			case GameState.MainMenu:
 				break;
@@ -258,34 +263,34 @@
 			case GameState.StartScreen:
 				runner.SetTutorialMode(true);
 				m_tutorialStartScreen.SetActive (true);
-				SingletonGameObject<LevelGenerator>.Instance.StartGenerateTutorial();
+				Generator.StartGenerateTutorial();
 				break;
 			case GameState.Tutorial:
 				TutorialAnimation = FindObjectOfType<TutorialAnimation>();
 				Physics.IgnoreLayerCollision(runner.gameObject.layer, LayerMask.NameToLayer("Tutorial"), false);
 				runner.SetTutorialMode(true);
 				runner.SetCanRun();
-				SingletonGameObject<LevelGenerator>.Instance.SetTriggers(m_enterTrigger, m_exitTrigger);
+				Generator.SetTriggers(m_enterTrigger, m_exitTrigger);
 				m_runnerLoockCam.Target = runner.transform;
 				m_cancelTutorial.SetActive(true);
-				SingletonGameObject<Profile>.Instance.Settings.TutorialViews++;
+				PlayerProfile.Settings.TutorialViews++;
 				break;
 			case GameState.Game:
 				PauseGame (false);
 				runner.SetCanRun();
 				Analytics.CustomEvent("StartGame", new Dictionary<string, object>
 				    { 
-						{ "Chicken", SingletonGameObject<Profile>.Instance.Settings.SelectedChicken},
-						{ "Eggs", SingletonGameObject<Profile>.Instance.Inventory.Eggs},
-						{ "OpenChickens", SingletonGameObject<Profile>.Instance.Inventory.BoughtChickensCount}
+						{ "Chicken", PlayerProfile.Settings.SelectedChicken},
+						{ "Eggs", PlayerProfile.Inventory.Eggs},
+						{ "OpenChickens", PlayerProfile.Inventory.BoughtChickensCount}
 				});
 				m_waitFirstDead = true;
 				if (!string.IsNullOrEmpty(m_curChickenTexture))
 					runner.SetTexture(Resources.Load<Texture>(m_curChickenTexture));
 				runner.SetCanRun();
 				StartScreen.UpdateEggs ();
-				SingletonGameObject<LevelGenerator>.Instance.StartGenerate();
-				SingletonGameObject<LevelGenerator>.Instance.SetTriggers(m_enterTrigger, m_exitTrigger);
+				Generator.StartGenerate();
+				Generator.SetTriggers(m_enterTrigger, m_exitTrigger);
 				m_runnerLoockCam.Target = runner.transform;
 				m_scoresPanel.StartCalc (runner);
 				m_scoresPanel.gameObject.SetActive (true);
@@ -321,8 +326,8 @@
 
 	public void Sharing()
 	{
-		string sharingMessage = string.Format(m_sharingText, (int)SingletonGameObject<Profile>.Instance.Statistic.BestScores, GetAppstorePage());
-		string sharingExtraMessage = string.Format(m_sharingExtraText, (int)SingletonGameObject<Profile>.Instance.Statistic.BestScores, GetAppstorePage());
+		string sharingMessage = string.Format(m_sharingText, (int)PlayerProfile.Statistic.BestScores, GetAppstorePage());
+		string sharingExtraMessage = string.Format(m_sharingExtraText, (int)PlayerProfile.Statistic.BestScores, GetAppstorePage());
 
 		SharingManager.ShareText(m_sharingTitle, sharingMessage, sharingExtraMessage);
 	}
